When a batch of incoming events holds several LED maps, the LED panel is refreshed once per map, even if the next map sets every one of those LEDs again. During a burst, the view does work that is overwritten before the batch is finished. Within one batch, the panel should not be refreshed with a map that the following map makes fully obsolete. The LEDs must end up exactly as they do today, maps covering different LEDs must all still arrive, and the order relative to synchronize-flag changes must hold.

The loop over the batch handles each event on its own. Any event whose InfoId is not IsSynchronizeAttbChanged and whose Value is not null goes straight to UpdateLEDs on the view. The number of view refreshes therefore equals the number of such events, however much they overlap. The casts and the string comparison cost next to nothing. The expensive part is probably UpdateLEDs, since it works on a control, so saving time here means calling it less often.

The waste is clearest with an example. Take a batch with a map for LEDs 1 and 2, followed by a map for LEDs 1, 2 and 3. Today UpdateLEDs runs twice, and whatever the first call set is set again by the second before the method returns. With the new code the first map is held back, the second is found to contain keys 1 and 2, and only the second reaches the view: one call instead of two.

The tempting shortcut is to keep only the last map of the batch, but that is right only if every map describes the whole panel, and nothing here promises that. Merging all maps into one dictionary has the opposite flaw: if UpdateLEDs treats its argument as the complete picture, a union would show LEDs that the last map left out. I prefer a rule that is sound under both readings. An earlier map is dropped only when the next one contains all of its keys. If maps are partial, every LED of the dropped map is set again; if they are complete, the later one replaces the earlier one anyway.

When the rule does not hold, nothing is saved and nothing is lost. A map for LEDs 1 and 2 followed by a map for LED 3 gives two calls today and still gives two calls, in the same order, because the held map is sent as soon as the next one fails to cover it. The check first compares the counts, so a smaller map is rejected without a single lookup. Otherwise it costs at most one key lookup per LED of the held map, which should be small beside a refresh of the view.

The synchronize flag needs care, because the view may treat LEDs differently depending on that state. I send any held map before reading the flag value, so a sequence of map, flag, map still reaches the view as map, flag, map, even when both maps have the same keys. Sending it before the bool cast also matters: if that cast fails on an unexpected value, the earlier LEDs have already been delivered, as they are now. After the loop the last held map is sent, so nothing outlives the batch.

There is one odd case to preserve. A value that is not null but is not an LED map becomes null through the as cast, and today UpdateLEDs receives that null. I don't want a performance change to alter this quietly, so such a value first releases the held map and then passes null on immediately, in its original position.

What does change is that the view no longer sees an intermediate LED state that lasted only within one batch. LEDsUC creates this presenter with itself as the panel, so it is the control that gets fewer calls. It still has to be checked that UpdateLEDs does not count its calls or derive something such as a blink from the previous state of an LED; I assume it simply applies what it is given. The opening comment of the file says that every event with a value refreshes the display, so it has to be reworded too.

Tests should pin down the calls the view receives and their order. Useful batches are two maps with equal keys, a growing pair, a disjoint pair, an empty map after a filled one, two equal maps separated by a synchronize event, and a value of the wrong type between two maps. A batch with a single map should still give exactly one call with that same dictionary.

@@ -2,7 +2,8 @@
  * Connects the LEDs panel view to the UI messaging layer. Outgoing queries are sent as a single
  * request, and the caller waits synchronously for the answer. Incoming events are first handed to
  * the base presenter and then sent to the view. A synchronize-flag event toggles the view's
- * synchronize state, and any other event that carries a value refreshes the LED display.
+ * synchronize state, and any other event that carries a value refreshes the LED display, unless
+ * the next LED map of the same batch sets all of its LEDs again.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,9 @@
                 // The base handling runs before the view updates, for every non-empty batch.
                 base.SetMessagesFromExternal(eventMessages);
 
+                // The latest LED map of this batch that the view has not received yet.
+                Dictionary<uint, NeraSketchViewCommon.LED> pendingLEDs = null;
+
                 for (int i = 0; i < eventMessages.Length; i++)
                 {
                     EventInfo eventInfo = eventMessages[i] as EventInfo;
@@ -74,6 +78,9 @@
                         // map keyed by uint.
                         if (eventInfo.InfoId == "IsSynchronizeAttbChanged")
                         {
+                            // LEDs that came before the flag must reach the view before it.
+                            SendPendingLEDs(ref pendingLEDs);
+
                             bool isSynchronizeValue = (bool) eventInfo.Value;
                             _ledsUC.UpdateOnSynchronizeValueChange(isSynchronizeValue);
                         }
@@ -82,14 +89,61 @@
                             object value = eventInfo.Value;
                             if (value != null)
                             {
-                                _ledsUC.UpdateLEDs(value as Dictionary<uint, NeraSketchViewCommon.LED>);
+                                Dictionary<uint, NeraSketchViewCommon.LED> leds = value as Dictionary<uint, NeraSketchViewCommon.LED>;
+
+                                if (!CoversAllLEDs(leds, pendingLEDs))
+                                {
+                                    SendPendingLEDs(ref pendingLEDs);
+                                }
+
+                                pendingLEDs = leds;
+
+                                // A value of another type is passed on as null at once.
+                                if (leds == null)
+                                {
+                                    _ledsUC.UpdateLEDs(leds);
+                                }
                             }
                         }
                     }
                 }
+
+                SendPendingLEDs(ref pendingLEDs);
             }
         }
 
         #endregion
+
+        private void SendPendingLEDs(ref Dictionary<uint, NeraSketchViewCommon.LED> pendingLEDs)
+        {
+            if (pendingLEDs != null)
+            {
+                _ledsUC.UpdateLEDs(pendingLEDs);
+                pendingLEDs = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when leds has an entry for every LED of earlierLEDs, so that showing
+        /// earlierLEDs first would have no lasting effect.
+        /// </summary>
+        private static bool CoversAllLEDs(Dictionary<uint, NeraSketchViewCommon.LED> leds,
+            Dictionary<uint, NeraSketchViewCommon.LED> earlierLEDs)
+        {
+            if (leds == null || earlierLEDs == null || leds.Count < earlierLEDs.Count)
+            {
+                return false;
+            }
+
+            foreach (uint ledKey in earlierLEDs.Keys)
+            {
+                if (!leds.ContainsKey(ledKey))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
